The station list is rebuilt from scratch on every repaint. Each paint of the main window clears the list view, re-adds every station and its logo, re-applies the grid lines, moves and resizes the form and takes the keyboard focus. Any dialog closing, menu opening or station form hiding causes a full rebuild. This wastes time on slow devices, can make the list flicker or lose its scroll position and selection, and mixes layout work into painting. The list should be filled once after the data loads and re-laid out only when the screen size changes. Painting should only draw the background.

Today, once `go` is set at the end of `start_form`, every call to `OnPaint` does the same large amount of work. It allocates a bitmap the size of the client area, clears it to `BackColor`, draws it and disposes it. It also calls `Dispose` on `e.Graphics`, which it does not own. It then sets `this.Location` and `this.ClientSize`, moves `header` and `listview`, creates a new `ColumnHeader`, and calls `listview.Clear()`. That empties the items, and the columns with them. It then re-assigns `SmallImageList`, re-adds one item per entry of `allStations.station_names`, sets `Activation`, re-applies `gridlines.SetGridLines` and `gridlines.DoubleBuffering`, shows both controls and focuses the list. Because `OnPaintBackground` is empty, all of this runs whenever any part of the window needs repainting.

Take twenty stations as an example. One menu dropdown over the list, or the about form closing, causes at least one paint. That paint clears twenty items and builds twenty again, and any selection or scroll offset is gone. `MM_Resize` calls `this.Refresh()`, which paints at once, so a rotation costs the same rebuild. Setting `ClientSize` from inside `OnPaint` can also raise `Resize` from within a paint, which leads back into `Refresh`.

The cause is that three separate jobs live in one method. Filling the list depends only on the loaded data, and that data does not change after `start_form`. Layout depends on `w`, `h`, `w_org`, `h_org` and `menu_height`, which change only in `MM_Resize`. Painting only needs the background cleared. I want each job in the place its inputs change.

So I split the body of `OnPaint` into two private methods. `fill_list` holds the list-building part: it clears the list, adds one plain column, sets the image list, adds the items, and then sets activation, grid lines, double buffering and visibility. It also takes over setting `this.Text`. `layout_controls` holds the geometry: the form location and client size, the header band at `menu_height`, and the list below it. It also sets the width of the single column by the same rule as before. `start_form`'s `finally` calls `fill_list` and then `layout_controls` straight after `InitializeComponent`. That is the one point where the controls exist and the data is as complete as it will get. `MM_Resize` calls `layout_controls` after re-reading the screen sizes and before its `Refresh`. `OnPaint` keeps its orientation restore, and when `go` is set it only clears `e.Graphics` to `BackColor`.

Clearing `e.Graphics` gives the same result on screen as drawing a freshly cleared bitmap of the same colour and size, without the allocation. It also ends the disposal of a `Graphics` object that belongs to the caller of `OnPaint`. `OnPaintBackground` stays empty, so its comment about not erasing before `OnPaint` draws remains true.

I considered keeping everything in `OnPaint` behind a flag that rebuilds only once. That would still leave layout and `ClientSize` changes inside painting. It would also need a second flag for resizes, so `OnPaint` would still carry two jobs that are not painting. Calling `layout_controls` from `MM_Resize` follows the event that actually changes the sizes. I also considered leaving the column to be recreated in layout. But `listview.Clear()` is the only way the current code gets rid of the old column, and calling it on resize would bring back the rebuild. Instead, `layout_controls` adjusts `listview.Columns[0].Width` in place.

The column width rule keeps its numbers. On a 480 screen in either orientation the width is `w - 30`, and on a 240 screen it is `w - 15`. With `w` 240 on a 240 by 320 device, that gives 225, now and before. One thing does differ slightly. On a screen that is neither 480 nor 240 wide or tall, the old code made a fresh column with the default width on every paint. The new code leaves the column's current width alone, which on such a screen is still the default because nothing ever sets it. I reword the comment to say these sizes keep their current width.

The geometry keeps the example already written beside it. With `h` 294 and `menu_height` 26, the header sits at y 26 with height 26. The list sits at y 52 with height 242, as before.

`layout_controls` can run before `fill_list` has added the column. The `Resize` handler is attached inside `InitializeComponent`, after its own `ClientSize` assignment, so a `Resize` raised during the rest of start-up reaches `layout_controls` while the list has no column. For that case I return after setting the bounds when `listview.Columns.Count` is zero. `layout_controls` also sets `ClientSize`, which can raise `Resize` and call it again. The nested call finds the size already equal and does not raise another event, so there is no loop.

Failure handling needs care. The `finally` in `start_form` runs even after a `WebException` or any other exception during loading. In that case `allStations.station_names` or `station_logos` may be partly filled or missing. The old code only met that data inside `OnPaint`, after the form was shown. Filling the list from the `finally` moves that access into the constructor, where an exception would stop the form from being created at all. Inside `fill_list` I therefore guard the image list assignment and the item loop with a `catch (Exception)` that swallows. That matches how this form treats failures elsewhere, and `EndUpdate` still runs afterwards. The result is a short or empty list, not a crash at start-up.

Focus needs a new home. The old paint called `listview.Focus()` every time. That is also how the list regained the keyboard after the station or about form went away, since the main window repaints then. Focusing from painting is wrong, so I move it to `MM_GotFocus`. When the form gets focus it passes it to the list, and only then calls `ShowStacja`. If the station form is not hidden and comes back, it still takes the focus, as it did before.

Several comments need mending. The note in the `finally` said `go` lets `OnPaint` fill the list. Now it says the list is filled and laid out there, and that `go` lets `OnPaint` clear the background. The summary on `MM_Resize` said it repaints, "which resizes and rebuilds the list". Now it says it lays the controls out again and leaves the contents alone. The layout example and the column rule move with their code, and the comment about logos in `station_names` order stays on the loop.

`listview.Invalidate()` after `EndUpdate` is dropped. `fill_list` runs before the form is first shown, so the first paint draws the filled list anyway. `gridlines.SetGridLines` and `DoubleBuffering` probably send messages to the list's window handle. On the Compact Framework that handle probably exists from the control's construction, but this still has to be checked on a device, since these calls now run before the form is shown.

For tests, I would pin down the following. After the constructor finishes with data loaded, `listview.Items.Count` equals `station_names.Count` and each item's `ImageIndex` equals its position. Forcing several paints with `Refresh` leaves the item count and the selected index unchanged. A resize between 240 by 320 and 320 by 240 updates the bounds of both controls and the column width to `w - 15` without clearing the items. If loading throws, the constructor still completes with the list present.

@@ -181,9 +181,12 @@
             }
             finally
             {
-                // Runs even after a failure. go then lets OnPaint fill the list.
+                // Runs even after a failure. The list is filled and laid out once here, and go
+                // then lets OnPaint clear the background.
                 InitializeComponent();
                 response.Close();
+                fill_list();
+                layout_controls();
 				
 				go = true;
 				
@@ -327,6 +330,49 @@
             Application.DoEvents();
         }
 		
+        /// <summary>
+        /// Fills the list once from the loaded station data. Called after InitializeComponent,
+        /// so painting and resizing no longer rebuild it.
+        /// </summary>
+        private void fill_list()
+        {
+            this.Text = "Miasto Muzyki";
+
+            listview.Clear();
+            listview.BeginUpdate();
+            // The column width is set by layout_controls, which follows the screen size.
+            listview.Columns.Add(new ColumnHeader());
+
+            // Missing or partial data after a failed load leaves the list short instead of
+            // stopping start-up.
+            try
+            {
+                listview.SmallImageList = allStations.station_logos;
+
+                for (int i = 0; i < allStations.station_names.Count; i++)
+                {
+                    ListViewItem lvi = new ListViewItem();
+                    lvi.Text = allStations.station_names[i].ToString();
+                    listview.Items.Add(lvi);
+                    // Assumes station_logos holds one image per station, in station_names order.
+                    listview.Items[i].ImageIndex = i;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            listview.EndUpdate();
+
+            listview.Activation = ItemActivation.OneClick;
+
+            gridlines.SetGridLines(this.listview);
+            gridlines.DoubleBuffering(this.listview);
+
+            header.Show();
+            listview.Show();
+        }
+
         private void update_progressbar(int proc)
         {
             splash.ShowProgress(proc);
@@ -417,83 +463,47 @@
 			
 			if(go == true)
 			{
-			
-				this.Text = "Miasto Muzyki";
-
-				// The bitmap is only cleared and drawn, which paints the background that
-				// OnPaintBackground skips.
-				Bitmap bmp = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-				Graphics offscreen = Graphics.FromImage(bmp);
-				offscreen.Clear(BackColor);
-				  
-				Graphics g = e.Graphics;
-				try
-				{
-					g.DrawImage(bmp, 0, 0);
-					g.Dispose();
-					offscreen.Dispose();
-					bmp.Dispose();
-				}
-
-				catch (Exception)
-				{
-				}
-
-				this.Location = new Point(0, 0);
-				  
-				this.ClientSize = new Size(w, h);
-				
-				// The header takes one menu-height band starting one menu height down, and the
-				// list fills the rest. E.g. h 294, menu 26: list at y 52, height 242.
-				header.Bounds = new Rectangle(0,menu_height,w,menu_height);
-				listview.Bounds = new Rectangle(0,menu_height+menu_height,w,h-menu_height-menu_height);
-				
-				ColumnHeader ch = new ColumnHeader();
-				
-				// The column is 30 pixels narrower than the list on 480 screens and 15 on 240
-				// screens, and other sizes keep the default width.
-				if(w_org == 480 || h_org == 480)
-				{
-					ch.Width = w-30;
-				}
-				else if (w_org == 240 || h_org == 240)
-				{
-					ch.Width = w-15;
-				}
-				
-				// The list is rebuilt on every paint once go is set.
-				listview.Clear();
-				listview.BeginUpdate();
-				listview.Columns.Add(ch);
-				listview.SmallImageList = allStations.station_logos;
-				
-				for (int i = 0; i < allStations.station_names.Count; i++)
-				{
-					ListViewItem lvi = new ListViewItem();
-					lvi.Text = allStations.station_names[i].ToString();
-					listview.Items.Add(lvi);
-					// Assumes station_logos holds one image per station, in station_names order.
-					listview.Items[i].ImageIndex = i;
-				}
-
-			 	listview.EndUpdate();
-				listview.Invalidate();
-				  
-				listview.Activation = ItemActivation.OneClick;
-				  
-				gridlines.SetGridLines(this.listview);
-            	gridlines.DoubleBuffering(this.listview);
-
-				header.Show();
-				listview.Show();
-				listview.Focus();
-
-          	}
+				// Only the background is painted here, because OnPaintBackground skips it. The
+				// list is filled once after loading and laid out on resize, so painting no longer
+				// rebuilds it, resizes the form or takes the focus.
+				e.Graphics.Clear(BackColor);
+			}
 
         }
 
         /// <summary>
-        /// Re-reads the screen sizes and repaints, which resizes and rebuilds the list.
+        /// Places the form, header and list for the current working area. Runs once after the
+        /// list is filled and again on every resize, never from OnPaint.
+        /// </summary>
+        private void layout_controls()
+        {
+            this.Location = new Point(0, 0);
+            this.ClientSize = new Size(w, h);
+
+            // The header takes one menu-height band starting one menu height down, and the
+            // list fills the rest. E.g. h 294, menu 26: list at y 52, height 242.
+            header.Bounds = new Rectangle(0, menu_height, w, menu_height);
+            listview.Bounds = new Rectangle(0, menu_height + menu_height, w, h - menu_height - menu_height);
+
+            // A resize during start-up can come before fill_list has added the column.
+            if (listview.Columns.Count == 0)
+                return;
+
+            // The column is 30 pixels narrower than the list on 480 screens and 15 on 240
+            // screens, and other sizes keep their current width.
+            if (w_org == 480 || h_org == 480)
+            {
+                listview.Columns[0].Width = w - 30;
+            }
+            else if (w_org == 240 || h_org == 240)
+            {
+                listview.Columns[0].Width = w - 15;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the screen sizes, lays the controls out again and repaints. The list contents
+        /// stay as they are.
         /// </summary>
         private void MM_Resize(object sender, EventArgs e)
         {
@@ -503,11 +513,14 @@
             w_org = Screen.PrimaryScreen.Bounds.Width;
 			h_org = Screen.PrimaryScreen.Bounds.Height;
 			
+            layout_controls();
             this.Refresh();
         }
 
 		private void MM_GotFocus(object sender, EventArgs e)
 		{
+			// The list takes the keyboard whenever the form gets focus, instead of on every paint.
+			listview.Focus();
 			ShowStacja();
 		}
 
